The camera checks only ever look through a 90-degree camera rendering 800 by 400. The tangent of half that angle is 1, so a view-size helper that ignores the tangent, or measures the angle across the shorter side, still gives the expected numbers. The UI mapping check has the same gap, since both of its cameras share one angle. Extend the tests to other angles and to square and upright views, for the view rectangle, the way back to a distance, and the UI rect mapping. Every existing check should keep its present camera and expected values.

MakeCamera fixes two things for every camera it builds: a field of view of 90 and a render texture of 800 by 400. A test can choose the name and the position, nothing else. That keeps the arithmetic short, but it also means every expected value built on it comes from one very special view.

The special part is the angle. The view height at a distance is twice the tangent of half the angle times that distance, and at 90 degrees the tangent is exactly 1. For distance 10 the expected height is 20, and a helper that simply doubled the distance would give 20 as well. So would one that scaled linearly by the angle over 90. The present assertion of (40, 20, 0) cannot tell those apart from the correct formula.

The shape hides a second mistake. With 800 by 400 the height is the shorter side, so a helper that measured the angle across the shorter side would agree with one that measures it vertically. Only an upright view separates them. At 90 degrees, 300 by 600 and distance 10, the vertical reading gives 10 by 20, while the shorter-side reading gives 20 by 40. The comments in the existing test already work the height out from the angle first and the width from the aspect, so I take the vertical reading as the intended one.

The trip back through RectangleOnSightLength has the same weakness, because it is asked about a width of 40 at 90 degrees in the same 800 by 400 view and expects 10. Dividing the width by the aspect and then halving it also gives 10, with no tangent involved. At 60 degrees in a 300 by 600 view, a width of 5.773503 corresponds to a height of 11.547005. The shortcut then returns about 5.77, whereas the correct answer is still 10.

The mapping into a UI rect is where two angles meet. The world camera turns a point into a screen position, and the UI camera turns that position into a ray. In the existing case the second camera stands 100 to the right but has the same angle, so the angles cancel. A helper that borrowed the world camera's angle for the UI ray would pass. Cameras with different angles are needed to show that each one contributes its own.

The smallest way to get there is to give MakeCamera optional arguments for the angle, the width and the height, with 90, 800 and 400 as their defaults. Calls that pass just a name and a position, such as the one building the UI camera at (100, 0, 0), keep building the same camera. I prefer this to setting fieldOfView and targetTexture by hand after the call, which would create an unused render texture each time and scatter the setup across the tests. Changing the defaults themselves is worse, since it would disturb numbers that are deliberately easy to follow.

In the existing camera test I add one upright camera, 300 by 600 at 60 degrees, next to the ordinary one. It reports its own render size, sees 5.773503 by 11.547005 at distance 10, and maps that width back to 10. It also goes through the UI mapping with no UI camera. There the answer must remain (2.5, 1.25), because the ray from the origin through (1, 0.5, 2) meets the plane at the same spot whatever the angle or shape of the view. That is useful precisely because it should not change.

For the rectangle and the way back I also want a theory that varies one thing at a time where it can. Keeping 800 by 400 and moving to 60 degrees isolates the angle, and keeping 90 degrees while turning the view upright isolates the shape. A square view at 120 degrees and distance 5 goes above 90 and uses a different distance, with both sides at 17.320508. A failing row then points towards the ingredient that went wrong.

For the two-camera mapping I keep both cameras at the origin and at 800 by 400, so only the angle differs. The 90-degree camera sees (1, 0.5, 2) a quarter of the way from the centre to the edge on both axes. A 60-degree UI camera reaches 11.547 by 5.774 from its centre at distance 10, so a quarter of that is (2.887, 1.443), and the rect's scale of 2 brings it to (1.443376, 0.721688). A helper that reused the world camera's angle would answer (2.5, 1.25) instead.

Swapping the cameras checks the other half. The 60-degree camera sees the point 0.433 of the way out, and a 90-degree UI camera reaches 20 by 10 at the plane, which gives (8.660, 4.330) and, halved, (4.330127, 2.165064). Passing the 60-degree camera in both roles brings back (2.5, 1.25), since a screen position sent back through the camera it came from lands on the original ray.

I leave out two situations on purpose. One is a pair of cameras with different render sizes, because the existing comments speak of the same screen point and do not settle whether pixels or proportions should carry over. The other is a rectangle with both a width and a height given to RectangleOnSightLength. The present check passes a height of 0, so nothing there says which side should win, and I do not want a test to invent that rule.

The tangents are irrational, so the expected values are rounded to about seven significant digits, which is roughly what a float holds. Distances are compared to three decimals, as the existing check does, and rectangles go through GeometryAssert.Near, whose tolerance is probably well above that rounding. The comment at the top and the one beside the render texture both describe a single fixed camera, so they need to say that this is now only the default, and why a test would ask for something else.

@@ -3,8 +3,9 @@
  * a given distance and back, and mapping a world point through a camera onto a UI rect. They also
  * cover rect sizes worked out from anchors and the parent, world rects and corners, and capturing
  * a rect into a texture. MakeCamera gives a 90-degree camera rendering into an 800 by 400 texture,
- * so the numbers are easy to work by hand. MakeRect makes a bare RectTransform, optionally under a
- * parent.
+ * so the numbers are easy to work by hand, unless a test asks for another angle or size. Some tests
+ * do, because the tangent of half of 90 degrees is 1 and a helper that left it out would still look
+ * right. MakeRect makes a bare RectTransform, optionally under a parent.
  */
 using System;
 using DranoBex.Runtime.MacroLibrary;
@@ -15,13 +16,13 @@
 {
     public class GeometryCameraUiTests
     {
-        static Camera MakeCamera(string name, Vector3 position)
+        static Camera MakeCamera(string name, Vector3 position, float fieldOfView = 90, int width = 800, int height = 400)
         {
             var cam = new GameObject(name).AddComponent<Camera>();
             cam.transform.position = position;
-            cam.fieldOfView = 90;
-            // The render texture sets the render size to 800 by 400, an aspect of 2.
-            cam.targetTexture = new RenderTexture(800, 400, 24);
+            cam.fieldOfView = fieldOfView;
+            // The render texture sets the render size, by default 800 by 400, an aspect of 2.
+            cam.targetTexture = new RenderTexture(width, height, 24);
             return cam;
         }
 
@@ -38,6 +39,9 @@
             EngineHost.Boot();
             var cam = MakeCamera("View", Vector3.zero);
             Assert.Equal(new Vector2Int(800, 400), cam.CameraRendererSize());
+            // An upright view with a narrower angle, for the numbers that 90 degrees cannot tell apart.
+            var tall = MakeCamera("Tall", Vector3.zero, 60, 300, 600);
+            Assert.Equal(new Vector2Int(300, 600), tall.CameraRendererSize());
             // Without a render texture, and with no editor game view, the camera renders the screen.
             var plain = new GameObject("Plain").AddComponent<Camera>();
             Assert.Equal(new Vector2Int(Screen.width, Screen.height), plain.CameraRendererSize());
@@ -47,6 +51,11 @@
             // Going back, a width of 40 across an 800 by 400 view at 90 degrees lies at distance
             // 10, matching the rectangle above.
             Assert.Equal(10f, MacroCamera.RectangleOnSightLength(90, new Vector2(800, 400), new Vector2(40, 0)), 3);
+
+            // 60 degrees: height 2 tan 30 * 10 = 11.547, width 11.547 * 300 / 600 = 5.774, and that
+            // width lies at distance 10 again.
+            GeometryAssert.Near(new Vector3(5.773503f, 11.547005f, 0), tall.PerpendicularLineOfSightRectangle(10));
+            Assert.Equal(10f, MacroCamera.RectangleOnSightLength(60, new Vector2(300, 600), new Vector2(5.773503f, 0)), 3);
 
             // (1, 0.5, 2) lies on the ray to the plane z = 10 at (5, 2.5); the rect there is scaled 2.
             var ui = MakeRect("Panel");
@@ -55,12 +64,56 @@
             // With no UI camera the world camera's ray is used: (5, 2.5) on the plane divided by
             // the rect's scale of 2 gives (2.5, 1.25).
             GeometryAssert.Near(new Vector3(2.5f, 1.25f, 0), MacroCamera.WorldToScreenUIRectPoint(new Vector3(1, 0.5f, 2), cam, null, ui));
+            // That ray is the same for any angle and shape of view, so the upright camera agrees.
+            GeometryAssert.Near(new Vector3(2.5f, 1.25f, 0), MacroCamera.WorldToScreenUIRectPoint(new Vector3(1, 0.5f, 2), tall, null, ui));
             // A UI camera 100 to the right sees the same screen point at (105, 2.5) on that plane.
             var uiCam = MakeCamera("Ui", new Vector3(100, 0, 0));
             // Halved by the rect's scale, (105, 2.5) becomes (52.5, 1.25).
             GeometryAssert.Near(new Vector3(52.5f, 1.25f, 0), MacroCamera.WorldToScreenUIRectPoint(new Vector3(1, 0.5f, 2), cam, uiCam, ui));
             // A missing world camera throws a plain Exception.
             Assert.Throws<Exception>(() => MacroCamera.WorldToScreenUIRectPoint(Vector3.one, null, uiCam, ui));
+        }
+
+        [Fact]
+        public void UiRectPointsFollowTheAnglesOfBothCameras()
+        {
+            EngineHost.Boot();
+            var ui = MakeRect("Panel");
+            ui.position = new Vector3(0, 0, 10);
+            ui.localScale = new Vector3(2, 2, 1);
+            var point = new Vector3(1, 0.5f, 2);
+            // Both cameras stand at the origin and render 800 by 400, so only their angles differ.
+            var wide = MakeCamera("Wide", Vector3.zero);
+            var narrow = MakeCamera("Narrow", Vector3.zero, 60);
+
+            // The wide camera sees the point a quarter of the way from the centre to the edges. The
+            // narrow view reaches 11.547 by 5.774 from its centre at distance 10, so a quarter is
+            // (2.887, 1.443), halved by the rect's scale.
+            GeometryAssert.Near(new Vector3(1.443376f, 0.721688f, 0), MacroCamera.WorldToScreenUIRectPoint(point, wide, narrow, ui));
+            // The narrow camera sees it 0.433 of the way out. The wide view reaches 20 by 10, which
+            // gives (8.660, 4.330), halved again.
+            GeometryAssert.Near(new Vector3(4.330127f, 2.165064f, 0), MacroCamera.WorldToScreenUIRectPoint(point, narrow, wide, ui));
+            // One camera in both roles sends the point back along its own ray, whatever the angle.
+            GeometryAssert.Near(new Vector3(2.5f, 1.25f, 0), MacroCamera.WorldToScreenUIRectPoint(point, narrow, narrow, ui));
+        }
+
+        // The angle spans the height of the view, also when the height is the longer side; the width
+        // follows from the shape of the view.
+        [Theory]
+        // Only the angle differs from the usual camera: height 2 tan 30 * 10.
+        [InlineData(60, 800, 400, 10, 23.094011f, 11.547005f)]
+        // Only the shape differs: the height stays 20 and the width is half of it.
+        [InlineData(90, 300, 600, 10, 10f, 20f)]
+        // A square view wider than 90 degrees: both sides are 2 tan 60 * 5.
+        [InlineData(120, 600, 600, 5, 17.320508f, 17.320508f)]
+        public void ViewRectangleAndDistanceAgreeAtOtherAnglesAndShapes(int degrees, int width, int height, int distance, float viewWidth, float viewHeight)
+        {
+            EngineHost.Boot();
+            var cam = MakeCamera("View", Vector3.zero, degrees, width, height);
+            Assert.Equal(new Vector2Int(width, height), cam.CameraRendererSize());
+            GeometryAssert.Near(new Vector3(viewWidth, viewHeight, 0), cam.PerpendicularLineOfSightRectangle(distance));
+            // The width of that rectangle leads back to the distance it was taken at.
+            Assert.Equal((float)distance, MacroCamera.RectangleOnSightLength(degrees, new Vector2(width, height), new Vector2(viewWidth, 0)), 3);
         }
 
         [Fact]
